When a script hangs, the test fails with only "the player did not finish", so nobody can tell which command it hung on. The limit is also always five minutes, even for a short script. A test should be able to set its own limit in seconds, and the failure should say how far the script got and what the player printed from there. Existing calls keep the five minutes.

Run waits 300000 milliseconds for the player, kills it if it is still running, and fails with a fixed sentence. By then the output already collected usually holds the answer, because the player echoes its commands, but only the success path returns that text. On a hang it is discarded. The limit is a literal in the body, so a test that expects a quick finish still waits the full five minutes before it learns anything.

For the limit I add an optional last argument in seconds with a default of 300. The tests that call Run pass three arguments, so they compile as they are and 300 * 1000 gives them the same wait. For the message I could dump the whole output, but callers join account creation, the first dialogs and their own taps into one script, so the interesting part would sit under a long preamble. Taking the last echo in the output is shorter, yet it needs a guess about what counts as an echo when any printed text may contain "> ". The script itself is a better guide: I look for each command's echo in order, each search starting after the previous match, and stop at the first one missing. That also copes with a command that occurs several times, such as a repeated tap.

Take the script "wait 200\ntap A\n", with quit added by Run, and a player that echoes both commands and then hangs. Today the message is "the player did not finish" after five minutes. With a limit of 20 it becomes "the player did not finish in 20 seconds; it had reached command 2 of 3:", followed by the output from "> tap A" onwards. If the player hangs during start-up and echoes nothing, the message says that no command was echoed and gives everything that was printed, which is what one needs for a failed boot.

The output arrives through asynchronous readers, so the last lines may still be on their way when the process is killed. I therefore call the parameterless WaitForExit after Kill, as the normal path does before it reads the output, and only then copy the text under the same lock. Empty lines in the script are left out of the count, since they are hardly commands. If the player changes a command before echoing it, for example by trimming spaces, the search stops early and the number is too low. The printed text still runs to the end of the output, so nothing after that point is lost.

A test should run a script with a long wait under a small limit and check that the failure names the right command number and contains that command's echo. A second one, with a limit too short for the start, could pin the case without any echo, though its timing is probably more delicate. The opening words of the message stay the same, and a script that finishes in time returns its output as before.

@@ -56,8 +56,28 @@
         return start;
     }
 
-    /// <summary>Runs the script (quit is added) and returns what the player printed.</summary>
-    public static string Run(string serverUrl, string data, string script)
+    /// <summary>How far the player came in the script: the number of the last command it echoed, and
+    /// the output from that echo on (all of the output if it echoed none).</summary>
+    static string Reached(string output, string script)
+    {
+        string[] commands = script.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        int done = 0, start = 0, from = 0;
+        foreach (string command in commands)
+        {
+            int at = output.IndexOf("> " + command, from, StringComparison.Ordinal);
+            if (at < 0)
+                break;
+            start = at;
+            from = at + 2 + command.Length;
+            done++;
+        }
+        return (done == 0 ? "no command was echoed" : "it had reached command " + done + " of " + commands.Length)
+            + ":\n" + output.Substring(start);
+    }
+
+    /// <summary>Runs the script (quit is added) and returns what the player printed. A player still
+    /// running after the given seconds is killed, and the test fails with how far it came.</summary>
+    public static string Run(string serverUrl, string data, string script, int seconds = 300)
     {
         using (Process player = Process.Start(StartInfo(serverUrl, data)))
         {
@@ -68,10 +88,14 @@
             player.BeginErrorReadLine();
             player.StandardInput.Write(script + "quit\n");
             player.StandardInput.Close();
-            if (!player.WaitForExit(300000))
+            if (!player.WaitForExit(seconds * 1000))
             {
                 player.Kill(true);
-                Assert.Fail("the player did not finish");
+                // Without a limit, this also waits for the last of the redirected output.
+                player.WaitForExit();
+                string printed;
+                lock (output) printed = output.ToString();
+                Assert.Fail("the player did not finish in " + seconds + " seconds; " + Reached(printed, script + "quit\n"));
             }
             player.WaitForExit();
             lock (output) return output.ToString();
